When a CompSubscription's children disagree on their security, the Security error gives only symbols, which may be identical. A child with no security causes a bare NullReferenceException. The error should identify the conflicting securities and child, and children that all lack a security should yield null.

The getter takes the first child's security and compares the Id of every later child with it, throwing an InvalidOperationException on the first difference. The message has a "<null>" fallback for either side, so a missing security was clearly meant to be reported there. It never is: `t.Id != sec.Id` dereferences both values first, so a null on either side fails with a NullReferenceException before the message is built. Groups are nested inside other groups elsewhere in the program, and a nested group without children is probably one way such a null arises.

The second weakness is the text itself. The decision rests on Id, yet only Symbol is printed. With Ids 11 and 12 both carrying the symbol ABC, the present message reads "CompSubscription has multiple securities: 'ABC' and 'ABC'.", which looks like a contradiction. With the new lines a three-child group whose second child differs reports 'ABC' (Id 11) for the first child and 'ABC' (Id 12) for child 2 of 3.

I compare references when either side is null and Ids otherwise. Writing `sec?.Id != t?.Id` would be shorter, but if Id can itself be null, it would treat a missing security as equal to one with an empty Id. Skipping null children would hide exactly the inconsistency this check exists to expose, so null against a real security becomes the same InvalidOperationException, with "<no security>" on the missing side. If every child has a null security they agree, and the getter returns null where two or more such children crash today. The description goes into a small private helper because both sides need the same wording.

The exception type for a real mismatch stays, as does the opening of its message; any code that matches the full text still has to be checked for. Tests should pin down equal symbols with different Ids, null in the first and in a later position, all children null, and matching Ids still returning the first child's security.

@@ -62,8 +62,12 @@
 				ISecurity sec = _subscriptions[0].Security;
 				for (int i = 1; i < _subscriptions.Count; i++) {
 					ISecurity t = _subscriptions[i].Security;
-					if (t.Id != sec.Id) {
-						throw new InvalidOperationException(String.Format("CompSubscription has multiple securities: '{0}' and '{1}'.", sec?.Symbol ?? "<null>", t?.Symbol ?? "<null>"));
+					// A child without a security agrees only with other children that have none.
+					bool differs = (sec == null || t == null) ? sec != t : t.Id != sec.Id;
+					if (differs) {
+						throw new InvalidOperationException(String.Format(
+							"CompSubscription has multiple securities: {0} for the first child and {1} for child {2} of {3}.",
+							DescribeSecurity(sec), DescribeSecurity(t), i + 1, _subscriptions.Count));
 					}
 				}
 
@@ -217,6 +221,17 @@
 					return _waitHandle;
 				}
 			}
+		}
+		/// <summary>
+		/// Names a security in error messages. The Id is included because it decides a mismatch, and
+		/// two different securities may carry the same symbol.
+		/// </summary>
+		private static string DescribeSecurity(ISecurity security) {
+			if (security == null) {
+				return "<no security>";
+			}
+
+			return String.Format("'{0}' (Id {1})", security.Symbol ?? "<null>", security.Id);
 		}
 		private void OnChildStatusUpdated(ISubscription sub) {
 			// StatusUpdated fires only when the combined status differs from the last one
